In network mode, device validation checks only that the IP address, subnet mask and gateway are filled in. A gateway outside the device's subnet still passes, and such a device cannot route beyond its own network. Validation should reject that combination with a clear message.

In the network branch of CheckDataValid, the checks only call Equals("") on DeviceIP, SubMask and Gateway. The setters run Functions.IsCorrectIP or IsCorrectMask on each value separately. Nothing compares the three values with each other. For example, with IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1, every field is well formed, so CheckDataValid returns true and the device is saved with a gateway it can never reach.

I want the comparison in CheckDataValid rather than in the Gateway setter. The setters run one at a time, in whatever order data is loaded. The edit form assigns DeviceIP and Gateway from a data row one after the other, so a setter check would depend on that order and could throw while the values are only half loaded. CheckDataValid already sees the whole object and already owns the network-versus-serial decision, so the new check fits after the three emptiness tests. I parse each value with System.Net.IPAddress.TryParse and compare GetAddressBytes of the device and the gateway, each masked byte by byte. I write the type name in full, as the file already does with System.Text.Encoding.Default, so no new using is needed.

If any of the three values fails to parse, or the byte arrays differ in length, I skip the comparison. That way nothing the setters accepted is newly rejected for a parsing reason; only a real subnet mismatch fails. A mask of 0.0.0.0 masks every byte to zero, so any gateway passes, which is correct for that mask. The serial branch is untouched, and so is the order of the later mode-independent checks. The comment above the IP checks says only emptiness is tested, which will no longer be true, so it needs rewording.

A test should pin down three cases: 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.1.1 still returns true; the same address with gateway 192.168.2.1 returns false with "Gate Way must be in the same subnet as IPAddress."; and with mask 255.255.0.0 the gateway 192.168.2.1 is accepted again.

@@ -1256,8 +1256,9 @@
                 // unrecognised mode is validated as serial.
                 if (Mode.Equals(CommConst.COMM_MODE_NET_VISIBLE))
                 {
-                    // Only emptiness is tested here, since the setters already checked the format
-                    // of any non-empty address, mask and gateway.
+                    // The setters already checked the format of any non-empty address, mask and
+                    // gateway, so emptiness is tested first; the three are then compared to make
+                    // sure the gateway lies in the device's subnet.
                     if (DeviceIP.Equals(""))
                     {
                         strErrMessage = "IPAddress can't be empty.";//IP地址不为空
@@ -1273,6 +1274,28 @@
                         strErrMessage = "Gate Way can't be empty.";//网关不为空
                         return false;
                     }
+                    // Values that do not parse or differ in length are left alone, so only a real
+                    // subnet mismatch is rejected.
+                    System.Net.IPAddress ipDevice, ipMask, ipGateway;
+                    if (System.Net.IPAddress.TryParse(DeviceIP, out ipDevice) &&
+                        System.Net.IPAddress.TryParse(SubMask, out ipMask) &&
+                        System.Net.IPAddress.TryParse(Gateway, out ipGateway))
+                    {
+                        byte[] bDevice = ipDevice.GetAddressBytes();
+                        byte[] bMask = ipMask.GetAddressBytes();
+                        byte[] bGateway = ipGateway.GetAddressBytes();
+                        if (bDevice.Length == bMask.Length && bGateway.Length == bMask.Length)
+                        {
+                            for (int i = 0; i < bMask.Length; i++)
+                            {
+                                if ((bDevice[i] & bMask[i]) != (bGateway[i] & bMask[i]))
+                                {
+                                    strErrMessage = "Gate Way must be in the same subnet as IPAddress.";
+                                    return false;
+                                }
+                            }
+                        }
+                    }
                 }
                 else
                 {
